When the build file next to the data folder disagrees with the running player, the game stops with "BuildInfo does not match this snapshot player." and nothing more. It does not say whether the game version or the save schema is wrong, what was found, or which build the file came from. A file that is not valid JSON fails with a different kind of exception altogether. Every rejected build file should raise the same exception type, keep that opening sentence, and then state the cause, expected and found values, recorded build details and the file's location. Accepted and missing files must behave as today.

Info finds BuildInfo.json relative to Application.dataPath, parses it with JsonUtility and accepts it only when the result is non-null, gameVersion equals Version and saveSchemaVersion equals 70. All three conditions sit in a single if, joined by ||, and lead to one InvalidDataException with a fixed sentence. By the time it is thrown, the knowledge of which condition failed is gone, although the parsed object still holds everything needed to explain it.

That matters because this check fires when files from different snapshots get mixed, for example when a player folder is copied over an older one. Whoever sees the failure has to open the JSON, know which fields count and know what the player expects. SourceCommit reads through Info, so the exception can surface while something as harmless as a version label is being built, far from any hint about a packaging mistake.

There is a second gap in the same place. JsonUtility.FromJson throws ArgumentException on malformed text, and nothing around the call handles it. A truncated file therefore escapes as a parser error that never mentions BuildInfo, while an empty file yields null and gets the mismatch sentence. Both are the same situation for a caller: the file is there and cannot be trusted.

I move reading and checking into a private ReadBuildInfo, so the getter is left with the cache test, the path and one assignment. The method returns an accepted object or throws. Because the assignment only happens after it returns, a rejected file still leaves the cache empty and the next access checks the disk again, which is how a failed check behaves now.

Comparing the values goes into FindMismatches, which collects messages and does not stop at the first. When both the version and the schema are wrong, that points to a file from another snapshot; when only the schema is wrong, it looks more like a build step that was not updated. Throwing at the first failed comparison would hide that difference, so I prefer the list over two separate throw statements.

Take a file with gameVersion 0.5.37, saveSchemaVersion 69 and sourceCommit abc123, and nothing else filled in. Today the message is only "BuildInfo does not match this snapshot player." With the new code the same sentence is followed by "Mismatch: game version is 0.5.37, expected 0.5.38; save schema is 69, expected 70. Recorded build: commit abc123." and then the file path. With version 0.5.38 and schema 70, neither comparison adds anything and the object is returned and cached as it is at present.

For the malformed case, take a file that holds only an opening brace. At present the ArgumentException from the parser leaves the getter unchanged. Afterwards it becomes an InvalidDataException that says the file is not valid JSON and carries the parser's exception as its inner exception, so the original detail survives. I keep File.ReadAllText outside the try block, because a locked or unreadable file is an I/O problem and should go on being reported as one.

Absent keys need some care. JsonUtility does not complain about them; the field simply keeps its default. A missing gameVersion would print as a hole in the sentence, so a null or empty value is shown as "missing". A missing saveSchemaVersion arrives as 0 and cannot be told apart from a written 0, so I print the number as it is and say so in a comment. Guessing at "missing" there could be wrong.

The recorded details are optional in the same way. Milestone, commit, platform and build time are included only when they hold something, and if none do, the text reads "none recorded". They are purely descriptive and never decide whether a file is accepted. I also leave the set of checks at the version and the schema: turning another field into a requirement would reject builds that start today, which is a different decision from explaining a refusal.

The number 70 currently stands both in the check and in the arguments of DisplayLabel, and the comment above the label exists partly to tell readers that the two must agree. The new message would need the value again as the expected schema. I give it a name, SaveSchemaVersion, and use it everywhere. It is a private constant with the same int value, so the label is formatted from the same argument as before, and the comment can describe the relation without quoting a literal.

For callers, the members they use keep their names and signatures. The start menu tests read DisplayLabel, and the save code relies on SaveDirectory, SaveRootSwitch and ResolveDefaultSaveRoot; none of these gets a new result. Two things are noticeable: the message is longer, and malformed JSON changes exception type. The old sentence stays word for word at the start, so a check on that prefix still holds, but an exact comparison would not. Whether anything catches ArgumentException around Info still has to be checked, though it seems unlikely.

Tests should pin down a wrong version alone, a wrong schema alone, both together, an empty file and malformed JSON, each asserting InvalidDataException and the part of the message that names the cause. The malformed case should also assert that the inner exception is set. A matching file and an absent file deserve one case each, to show that acceptance has not moved. Since the result is held in a static field, the accepted case has to run in isolation or reset that field, otherwise it would mask the failures that follow it.

@@ -1,12 +1,14 @@
 /*
  * Identifies the running snapshot build and chooses where saves go. Info lazily reads
  * BuildInfo.json next to the data folder and caches the result. It throws when that file's game
- * version or save schema does not match. A missing file leaves Info null, so the commit reads
+ * version or save schema does not match, or when the file holds no usable build data, and the
+ * message states the cause. A missing file leaves Info null, so the commit reads
  * "unpackaged" and the file is checked again on the next access. ResolveDefaultSaveRoot picks the
  * save root from command-line arguments, or otherwise from a sandbox path or a folder named for
  * this version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TopDownActionRPG.Localization;
 using UnityEngine;
@@ -17,14 +19,15 @@
     {
         public const string Version = "0.5.38";
         public const string SaveRootSwitch = "-snapshotSaveRoot";
+        private const int SaveSchemaVersion = 70;
         private static SnapshotBuildInfo info;
 
         public static string SaveDirectory => Path.Combine("Snapshots", Version, "Saves-Commander");
         public static string SourceCommit => Info?.sourceCommit ?? "unpackaged";
 
         /// <summary>
-        /// Editor and unpackaged builds show localized labels in place of a commit. The 70 passed
-        /// here is the same value Info requires as the save schema.
+        /// Editor and unpackaged builds show localized labels in place of a commit. The save schema
+        /// passed here is the same value Info requires.
         /// </summary>
         public static string DisplayLabel =>
             GameLocalization.Format("build.version_label", Version, ShortCommit switch
@@ -32,7 +35,7 @@
                 "editor" => GameLocalization.Get("build.editor_label"),
                 "unpackaged" => GameLocalization.Get("build.unpacked_label"),
                 _ => ShortCommit
-            }, 70);
+            }, SaveSchemaVersion);
 
         /// <summary>
         /// Long hashes are cut to their first 12 characters; shorter strings pass through
@@ -49,18 +52,67 @@
                     return info;
                 string path = Path.GetFullPath(Path.Combine(Application.dataPath, "..", "BuildInfo.json"));
                 if (File.Exists(path))
-                {
-                    SnapshotBuildInfo parsed = JsonUtility.FromJson<SnapshotBuildInfo>(File.ReadAllText(path));
-                    // A parse that yields null or a mismatched version or schema throws, not
-                    // falling back silently.
-                    if (parsed == null || parsed.gameVersion != Version ||
-                        parsed.saveSchemaVersion != 70)
-                        throw new InvalidDataException("BuildInfo does not match this snapshot player.");
-                    info = parsed;
-                }
+                    info = ReadBuildInfo(path);
 
                 return info;
             }
+        }
+
+        /// <summary>
+        /// Malformed JSON, an empty file and a mismatched version or schema all throw
+        /// InvalidDataException, not falling back silently.
+        /// </summary>
+        private static SnapshotBuildInfo ReadBuildInfo(string path)
+        {
+            string json = File.ReadAllText(path);
+            SnapshotBuildInfo parsed;
+            try
+            {
+                parsed = JsonUtility.FromJson<SnapshotBuildInfo>(json);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateRejection(path, "The file is not valid JSON.", exception);
+            }
+
+            if (parsed == null)
+                throw CreateRejection(path, "The file holds no build data.", null);
+            List<string> mismatches = FindMismatches(parsed);
+            if (mismatches.Count > 0)
+                throw CreateRejection(path, "Mismatch: " + string.Join("; ", mismatches) +
+                    ". Recorded build: " + DescribeRecordedBuild(parsed) + ".", null);
+            return parsed;
+        }
+
+        private static InvalidDataException CreateRejection(string path, string cause, Exception inner) =>
+            new InvalidDataException($"BuildInfo does not match this snapshot player. {cause} File: {path}", inner);
+
+        // JsonUtility leaves absent keys at their defaults, so a missing schema is reported as 0.
+        private static List<string> FindMismatches(SnapshotBuildInfo parsed)
+        {
+            var mismatches = new List<string>();
+            string foundVersion = string.IsNullOrEmpty(parsed.gameVersion) ? "missing" : parsed.gameVersion;
+            if (parsed.gameVersion != Version)
+                mismatches.Add($"game version is {foundVersion}, expected {Version}");
+            if (parsed.saveSchemaVersion != SaveSchemaVersion)
+                mismatches.Add($"save schema is {parsed.saveSchemaVersion}, expected {SaveSchemaVersion}");
+            return mismatches;
+        }
+
+        private static string DescribeRecordedBuild(SnapshotBuildInfo parsed)
+        {
+            var details = new List<string>();
+            void AddIfRecorded(string label, string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    details.Add($"{label} {value}");
+            }
+
+            AddIfRecorded("milestone", parsed.milestoneId);
+            AddIfRecorded("commit", parsed.sourceCommit);
+            AddIfRecorded("platform", parsed.targetPlatform);
+            AddIfRecorded("built", parsed.buildUtc);
+            return details.Count == 0 ? "none recorded" : string.Join(", ", details);
         }
 
         /// <summary>
